The check mark column only lets the user check rows one at a time, which is tedious in long lists. Its header should carry a check box as well: checked when every row in the view is checked, indeterminate when only some are, unchecked otherwise. Pressing it checks all rows, or unchecks them if all are already checked, and calling code should be able to do the same. Rows hidden by a filter keep their state. SelectionChanged should still report each changed row. The header should no longer offer sorting, filtering or dragging.

Today the only way for a user to change a check mark is a left click in a cell of CheckMarkColumn. Attach hooks two events on the view, CustomDrawCell and RowCellClick, and both concern cells. Nothing listens to the column header, so a user who wants every row has to click every row. Calling code is no better off: SelectRow takes one handle at a time, so code that wants all rows, as the user group screen probably does when it calls SelectRow(i, true, usersGridView), needs its own loop.

Take three data rows A, B and C with the handles 0, 1 and 2, where only B is checked. Under the present lines a press on the header reaches no handler here, and checking the rest takes two cell clicks. Each click goes through SelectRow, so the view is laid out twice. Under the new lines the header shows the indeterminate box, one press adds A and then C, the view is laid out once, and the set holds B, A and C. A second press finds all three rows checked and unchecks them.

The header needs a third state. With a plain on or off box, a view with one checked row out of three would look the same as either an empty or a full selection. CheckBoxState already has MixedNormal, so the header can use the same renderer as the cells. The new getHeaderState walks the data rows and returns MixedNormal as soon as it has met both a checked and an unchecked row. An empty view has met neither, so it gives UncheckedNormal.

I do not derive that state by comparing SelectedCount with the view's row count. The set can contain rows that a filter currently hides, so equal counts do not prove that the displayed rows are the checked ones. Suppose two rows pass the filter, one of them is checked, and one hidden row is checked too. SelectedCount is 2 and DataRowCount is 2, yet the header has to be indeterminate. Asking IsRowSelected for each handle gives the right answer.

The same reasoning settles what a press does while a filter is active. DataRowCount covers the rows that pass the filter, and SelectAllRows touches only those. If five rows exist, two pass the filter and both are checked, a press unchecks these two and leaves the other three alone. That is also why the header does not call ClearSelection, which empties the whole set, including rows the user cannot see at that moment.

The event needs the most thought. One option is a single SelectionChanged with the handle -1, which is what ClearSelection sends. However, the build asset list passes OriginatedFromHandle straight to IsRowSelected, so it probably acts on that one row, and -1 would tell it nothing about which rows were checked. I therefore raise one event per row that really changed. Handlers that only read SelectedCount also work; they just run more often.

Calling SelectRow in a loop would give those events as well, but with two drawbacks. Every call would lay out the view, and a handler would see a half-finished selection with a SelectedCount that climbs row by row. Instead, all rows are updated first, then the layout is refreshed once, then the events go out. In the example above, the events for the handles 0 and 2 both see a SelectedCount of 3.

To share the rule without copying it, I move the part of SelectRow that updates the set into setRowSelected, which returns whether anything changed. It keeps the same test: a handle without a row object, or a row already in the requested state, changes nothing. SelectRow then still refreshes the row and calls changed only when there was a change, so existing calls to it get the result they get today. SelectAllRows collects the handles for which setRowSelected returned true, and does nothing further if there are none.

The method changed takes a params array of handles instead of a single one. The existing single-handle calls keep compiling and still cause one layout and one event each. With several handles the layout still happens once, because it stays ahead of the loop that raises the events. That layout should also repaint the header, so the header box follows a single cell click too.

For the press itself I use the view's MouseDown event with CalcHitInfo, because RowCellClick concerns cells and not headers. The handler reacts only to the left button and only when the hit is in the header of CheckMarkColumn. A header in this grid normally also sorts, filters and starts a column drag, and each of those would compete with the toggle. So I switch these three off for this column. Code that sets CheckMarkColumn.VisibleIndex = 0, as some screens do, should not be affected, since AllowMove governs what the user may drag.

Drawing the header starts with the grid's own painter, so that the background matches the neighbouring headers, and the box goes on top. The centring arithmetic now sits in view_CustomDrawCell, and the header needs exactly the same, so it moves into drawCheckBox, which takes the graphics, the bounds and the state. A 24 pixel wide cell with a 13 pixel glyph still gets the offset 5, and cells still show CheckedNormal or UncheckedNormal as before.

There is a cost to accept. IsRowSelected searches an ArrayList, so when everything is checked, one header paint compares each row with the entries ahead of it. For 2000 rows that is about two million Equals calls, which I find tolerable for lists a user picks from. A hash set would be faster, but it would also depend on GetHashCode agreeing with Equals for every row type, and that is a larger promise than this feature needs. In a partly checked view the walk usually stops early.

Some screens want exactly one row, such as the restore wizard, which enables its next button when SelectedCount == 1. Pressing the header there with several backups checks them all and should leave the button disabled, just as checking two rows by hand does. I see no need for a switch that hides the header box. One thing still has to be checked in a running grid: that the header is repainted when the filter changes or rows arrive, since its state depends on the displayed rows.

A test should pin down the three-row example: after SelectAllRows(true) with B already checked, SelectedCount is 3, GetSelectedRow(0) is still B, and the events carry 0 and 2 only. A second SelectAllRows(true) should raise nothing. SelectAllRows(false) under a filter should leave the hidden checked rows in the set. Finally, after Detach the header events must be unhooked along with the cell events, so that a detached view no longer toggles anything, and calling SelectAllRows then returns without effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of checked row objects for one grid view, drawing and toggling it through an extra
- * check box column. Attach adds that column in front and hooks the view's cell drawing and cell
- * clicks, and Detach removes both. A click in the column goes through SelectRow, which updates the
- * set, repaints the row and raises SelectionChanged. Drawing asks IsRowSelected for each cell.
+ * check box column. Attach adds that column in front and hooks the view's drawing and mouse events,
+ * and Detach removes both. A click in a cell of the column goes through SelectRow, which updates the
+ * set, repaints the row and raises SelectionChanged. A press on its header goes through
+ * SelectAllRows, which does this for all rows of the view. Drawing asks IsRowSelected for each cell.
  * Rows are matched by their object and not by their handle, so the checks follow the rows when the
  * view is sorted.
  */
@@ -10,9 +11,11 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Windows.Forms.VisualStyles;
+	using DevExpress.Utils;
 	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
@@ -29,7 +32,10 @@
 		/// </summary>
 		private readonly ArrayList _selection = new ArrayList();
 
-		/// <summary>Raised after a row was checked or unchecked, or the selection cleared.</summary>
+		/// <summary>
+		/// Raised after a row was checked or unchecked, or the selection cleared. SelectAllRows
+		/// raises it once per changed row, after all of them were changed.
+		/// </summary>
 		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
 		public GridView View { get; private set; }
@@ -52,16 +58,22 @@
 				Name = @"CheckMarkSelection",
 				Width = 24
 			};
-			// The column gets no editor. Its box is only drawn by view_CustomDrawCell and only
-			// toggled by view_RowCellClick.
+			// The column gets no editor. Its cell boxes are drawn in view_CustomDrawCell and toggled
+			// in view_RowCellClick, its header box in view_CustomDrawColumnHeader and view_MouseDown.
 			CheckMarkColumn.OptionsColumn.AllowEdit = false;
 			CheckMarkColumn.OptionsColumn.AllowSize = false;
 			CheckMarkColumn.OptionsColumn.FixedWidth = true;
+			// A press on the header toggles all rows, so it must not sort, filter or drag as well.
+			CheckMarkColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+			CheckMarkColumn.OptionsColumn.AllowMove = false;
+			CheckMarkColumn.OptionsFilter.AllowFilter = false;
 			view.Columns.Add(CheckMarkColumn);
 			CheckMarkColumn.VisibleIndex = 0;
 
 			view.CustomDrawCell += view_CustomDrawCell;
 			view.RowCellClick += view_RowCellClick;
+			view.CustomDrawColumnHeader += view_CustomDrawColumnHeader;
+			view.MouseDown += view_MouseDown;
 		}
 
 		public void Detach()
@@ -69,6 +81,8 @@
 			if (View == null) return;
 			View.CustomDrawCell -= view_CustomDrawCell;
 			View.RowCellClick -= view_RowCellClick;
+			View.CustomDrawColumnHeader -= view_CustomDrawColumnHeader;
+			View.MouseDown -= view_MouseDown;
 			View.Columns.Remove(CheckMarkColumn);
 			View = null;
 			CheckMarkColumn = null;
@@ -90,6 +104,23 @@
 			changed(-1);
 		}
 
+		/// <summary>
+		/// Checks or unchecks every data row of the attached view. Rows hidden by the view's filter
+		/// keep their state.
+		/// </summary>
+		public void SelectAllRows(bool select)
+		{
+			if (View == null) return;
+			var changedHandles = new List<int>();
+			// Data rows have the handles 0 to DataRowCount - 1.
+			for (var rowHandle = 0; rowHandle < View.DataRowCount; rowHandle++)
+			{
+				if (setRowSelected(rowHandle, select, View)) changedHandles.Add(rowHandle);
+			}
+
+			if (changedHandles.Count > 0) changed(changedHandles.ToArray());
+		}
+
 		public bool IsRowSelected(int rowHandle, GridView view)
 		{
 			var row = view.GetRow(rowHandle);
@@ -99,29 +130,40 @@
 
 		public void SelectRow(int rowHandle, bool select, GridView view)
 		{
-			var row = view.GetRow(rowHandle);
 			// Asking for the state the row already has changes nothing and raises no event.
-			if (row == null || IsRowSelected(rowHandle, view) == select) return;
-
-			if (select)
-			{
-				_selection.Add(row);
-			}
-			else
-			{
-				_selection.Remove(row);
-			}
+			if (!setRowSelected(rowHandle, select, view)) return;
 
 			view.RefreshRow(rowHandle);
 			changed(rowHandle);
 		}
 
-		private void changed(int originatedFromHandle)
+		/// <summary>Updates the set only; returns whether the row's state changed.</summary>
+		private bool setRowSelected(int rowHandle, bool select, GridView view)
+		{
+			var row = view.GetRow(rowHandle);
+			if (row == null || IsRowSelected(rowHandle, view) == select) return false;
+
+			if (select)
+			{
+				_selection.Add(row);
+			}
+			else
+			{
+				_selection.Remove(row);
+			}
+
+			return true;
+		}
+
+		private void changed(params int[] originatedFromHandles)
 		{
 			// View is null after Detach, and the view passed to SelectRow need not be the attached
 			// one.
 			View?.LayoutChanged();
-			SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(originatedFromHandle));
+			foreach (var handle in originatedFromHandles)
+			{
+				SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(handle));
+			}
 		}
 
 		public class SelectionChangedEventArgs : EventArgs
@@ -143,23 +185,62 @@
 			}
 		}
 
+		private void view_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			var hitInfo = View.CalcHitInfo(e.Location);
+			if (hitInfo.InColumn && hitInfo.Column == CheckMarkColumn)
+			{
+				SelectAllRows(getHeaderState() != CheckBoxState.CheckedNormal);
+			}
+		}
+
+		private CheckBoxState getHeaderState()
+		{
+			var anyChecked = false;
+			var anyUnchecked = false;
+			for (var rowHandle = 0; rowHandle < View.DataRowCount; rowHandle++)
+			{
+				if (IsRowSelected(rowHandle, View)) anyChecked = true;
+				else anyUnchecked = true;
+				if (anyChecked && anyUnchecked) return CheckBoxState.MixedNormal;
+			}
+
+			return anyChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+		}
+
+		private void view_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+		{
+			if (e.Column != CheckMarkColumn) return;
+
+			// The grid's painter draws the header background; the check box goes on top of it.
+			e.Painter.DrawObject(e.Info);
+			drawCheckBox(e.Graphics, e.Bounds, getHeaderState());
+			e.Handled = true;
+		}
+
 		private void view_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			if (e.Column != CheckMarkColumn) return;
 
-			// The glyph is centred in the cell with integer division, e.g. a 24 pixel cell and a
-			// 13 pixel glyph give an offset of (24 - 13) / 2 = 5.
-			var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal);
-			var location = new Point(
-				e.Bounds.X + (e.Bounds.Width - size.Width) / 2,
-				e.Bounds.Y + (e.Bounds.Height - size.Height) / 2);
-			CheckBoxRenderer.DrawCheckBox(
+			drawCheckBox(
 				e.Graphics,
-				location,
+				e.Bounds,
 				IsRowSelected(e.RowHandle, View) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 			// Marking the event handled keeps the grid from drawing its own content over the check
 			// box.
 			e.Handled = true;
 		}
+
+		private static void drawCheckBox(Graphics graphics, Rectangle bounds, CheckBoxState state)
+		{
+			// The glyph is centred in the bounds with integer division, e.g. a 24 pixel cell and a
+			// 13 pixel glyph give an offset of (24 - 13) / 2 = 5.
+			var size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+			var location = new Point(
+				bounds.X + (bounds.Width - size.Width) / 2,
+				bounds.Y + (bounds.Height - size.Height) / 2);
+			CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+		}
 	}
 }
